The pre-load decision about auto-installing an SDK is harder to read than what it decides. Every refusal reported at info level repeats the same counting, logging and return steps, with the message opening copied each time. The calculated result travels as four separate nullable outputs that the caller only reassembles into an install model, and the framework checks test the same value for null three times. Please tidy this so that a new refusal reason or install field means a change in one obvious place. Counted reasons, log texts and levels, the order of checks and the requested installs must stay exactly as they are.

The method that decides on an installation has two kinds of outcome: it refuses for a stated reason, or it says what to install. Both are currently spelled out by hand. A refusal is a call to LogSkipAutoInstall with a reason, then a call to myLogger.Info with a sentence, then return false. A positive answer is four nullable values that Execute immediately feeds into an RdInstallModel. Neither shape carries any information that a shorter one would lose.

The refusal sequence at info level occurs seven times: for a CLI path outside the home directory, for the switched-off download setting, for a global.json that is already satisfied, for a solution without projects, for a non-Core build tool, and for the two framework outcomes. Each sentence begins with the same "Skip auto-install SDK. Reason: " text. Nothing ties the counter to the log line, so someone adding an eighth reason can easily write one and forget the other, and the usage numbers and the log would then disagree.

I want one private helper, SkipAutoInstall, that takes the reason and the rest of the sentence, counts first, logs second and returns false. Counting before logging is the order every one of these places follows today, so I keep it. The helper owns the shared opening of the message, and each call site supplies only what is specific to it.

Returning false from the helper deserves a thought, because a method that always gives the same answer looks odd in isolation. The alternative is a void helper followed by return false at each site. That still leaves a pair of statements that belong together, and a forgotten return would let the method carry on after it has announced a skip. With return SkipAutoInstall(...) the announcement and the refusal are one statement. I say in the helper's summary that the result is always false, so nobody goes looking for a true case.

The helper is deliberately limited to info level. I could add a severity parameter, but then every ordinary call would have to mention or default something that does not vary among these seven. A refusal that deserves a warning is better off with its own explicit calls, where the different level stands out.

The message texts need care because they are not uniform. Six of the seven end with a full stop, while the one about AutoDownloadSdk being switched off does not. If the helper appended the punctuation it would change that line. So the helper adds only the opening, and each explanation keeps its own ending, odd wording included. Tidying the grammar would be a different change, and someone may be searching logs for the present text.

The second awkwardness is the signature. TryCalculateVersionForInstall declares version, channel, rdRollForward and allowPrerelease as outputs, sets all four to null at the top, and then fills either three of them or only the channel. Execute receives the four and passes them in the same order to the RdInstallModel constructor. The model is already the natural name for that bundle, so I make it the single output. It starts as null, stays null on every refusal, and is built where its values are known.

I considered dropping the Try form and returning the model directly, with null meaning no install. That would remove the output altogether, but it would make the helper's result unusable there, and the check in Execute would rest on a null whose meaning has to be explained. Keeping the bool and the method name leaves Execute reading as it does now. The method is private, so the altered parameter list reaches nobody outside the class.

For global.json the constructor arguments have to land in the order Execute uses now: version, channel, roll-forward, prerelease. Take a file that asks for version 8.0.100 when no SDK is resolved. Today version becomes "8.0.100", channel stays null, the other two come from the parsed model, and Execute builds the model from them. Afterwards the same expressions are passed straight to the constructor, with a literal null in the channel position. If SdkVersion is absent, the conditional access still yields null and the remaining settings are still handed over.

The framework part has the most tangled flow. It asks whether maxTargetFrameworkId is null, then whether it is not null, then asks once more in the conditional expression that produces the channel. These are two branches of a single question, so I turn them into an if with an else and assign the channel inside the else, next to the version comparison that guards it. After both branches a single statement builds the model with only the channel set.

One path must not be lost in that merge. When no Core framework is found and no SDK exists either, the present code falls through, leaves the channel null and returns true, which means an install request with nothing specified. It would be tempting to treat the null branch as a refusal. I keep the inner test on slnToolset?.Sdk, start the channel as null, and let control reach the common ending, so the request still goes out with four nulls.

Two inputs show that the comparison is untouched. With a maximum framework of net8.0 and an existing SDK 8.0.100, the version 8.0 is less than or equal to 8.0.100, so today the method counts MaxTargetFrameworkFromProjectsLowerThanExistingSdkVersion, logs the matching sentence and returns false. Under the new shape the same condition leads to the helper with the same reason, and the composed sentence is identical. With net9.0 against that SDK the condition is false, the channel becomes "9.0", and true is returned both before and after.

StartInstall is also entered directly by the project listener, which builds its own RdInstallModel and waits on the task. I leave that public method's signature and body alone, so those calls still compile and receive the same kind of task. The only difference on that route is that a refusal from the settings check passes through the helper, with the same counter value and the same text.

A test should pin down the pairs rather than the helper: for each of the seven refusals, the counted reason and the full log sentence, including the one without a full stop. For the positive side it should check the four fields of the requested model in three situations: a global.json with and without a version, a Core framework newer than the SDK, and no framework with no SDK. The last is the one most likely to be broken by a later cleanup, because a null channel looks like a mistake until one knows it is intended. The summary above the calculating method has to be reworded too, since it talks about several outputs, and it should keep saying that the channel may be null.

@@ -81,12 +81,12 @@
     public Task Execute()
     {
       // When no install is warranted, a completed task is returned so the load is not held up.
-      if (!TryCalculateVersionForInstall(out var version, out var channel, out var rollForward, out var allowPrerelease))
+      if (!TryCalculateVersionForInstall(out var installModel))
       {
         return Task.CompletedTask;
       }
 
-      return StartInstall(new RdInstallModel(version, channel, rollForward, allowPrerelease));
+      return StartInstall(installModel);
     }
 
     /// <summary>
@@ -114,38 +114,26 @@
       // An empty CLI path counts as not configured, so auto-install stays allowed.
       if (buildToolSettingsCliExePath.IsNotEmpty && buildToolSettingsCliExePath.Parent != homeDirectoryPath)
       {
-        myUsagesCollector.LogSkipAutoInstall(InstallSdkUsagesCollector.SkipInstallationReason
-          .CliExePathSetToNotHomeDirectory);
-        
-        myLogger.Info("Skip auto-install SDK. Reason: dotnet cli exe path is set to some value other than ~/.dotnet.");
-        return false;
+        return SkipAutoInstall(InstallSdkUsagesCollector.SkipInstallationReason.CliExePathSetToNotHomeDirectory,
+          "dotnet cli exe path is set to some value other than ~/.dotnet.");
       }
 
       if (!buildToolSettings.AutoDownloadSdk)
       {
-        myUsagesCollector.LogSkipAutoInstall(InstallSdkUsagesCollector.SkipInstallationReason
-          .AutoDownloadSettingsTurnedOff);
-        
-        myLogger.Info("Skip auto-install SDK. Reason: AutoDownloadSdk settings is switched off");
-        return false;
+        return SkipAutoInstall(InstallSdkUsagesCollector.SkipInstallationReason.AutoDownloadSettingsTurnedOff,
+          "AutoDownloadSdk settings is switched off");
       }
 
       return true;
     }
 
     /// <summary>
-    /// All outputs start as null. On true, either version, roll-forward and prerelease come from
-    /// global.json, or only channel is set, and channel may still be null.
-    /// </summary>
-    private bool TryCalculateVersionForInstall([CanBeNull] out string version,
-      [CanBeNull] out string channel,
-      [CanBeNull] out RdRollForwardPolicy? rdRollForward,
-      [CanBeNull] out bool? allowPrerelease)
-    {
-      version = null;
-      channel = null;
-      rdRollForward = null;
-      allowPrerelease = null;
+    /// The model is null on false. On true, it carries either the version, roll-forward and
+    /// prerelease from global.json, or only a channel, and that channel may still be null.
+    /// </summary>
+    private bool TryCalculateVersionForInstall([CanBeNull] out RdInstallModel installModel)
+    {
+      installModel = null;
       
       if (!CheckSettings())
       {
@@ -160,18 +148,18 @@
       {
         if (slnToolset?.Sdk != null)
         {
-          myUsagesCollector.LogSkipAutoInstall(InstallSdkUsagesCollector.SkipInstallationReason
-            .AlreadyHaveSuitableSdkForThisGlobalJson);
-          
-          myLogger.Info("Skip auto-install SDK. Reason: we already have suitable SDK for global.json.");
-          return false;
+          return SkipAutoInstall(
+            InstallSdkUsagesCollector.SkipInstallationReason.AlreadyHaveSuitableSdkForThisGlobalJson,
+            "we already have suitable SDK for global.json.");
         }
         
-        // SdkVersion may be absent, which leaves version null while roll-forward and prerelease
-        // are still passed on.
-        version = model.SdkVersion?.ToNormalizedString();
-        rdRollForward = model.RollForward.ToRdModel();
-        allowPrerelease = model.AllowPrerelease;
+        // SdkVersion may be absent, which leaves the version null while roll-forward and
+        // prerelease are still passed on. The channel is never set from global.json.
+        installModel = new RdInstallModel(
+          model.SdkVersion?.ToNormalizedString(),
+          null,
+          model.RollForward.ToRdModel(),
+          model.AllowPrerelease);
 
         return true;
       }
@@ -179,11 +167,8 @@
       var projectPaths = mySolution.GetSolutionMark()?.GetProjectLocations();
       if (projectPaths.IsNullOrEmpty())
       {
-        myUsagesCollector.LogSkipAutoInstall(InstallSdkUsagesCollector.SkipInstallationReason
-          .NoProjectsInSolution);
-        
-        myLogger.Info("Skip auto-install SDK. Reason: no projects in solution.");
-        return false;
+        return SkipAutoInstall(InstallSdkUsagesCollector.SkipInstallationReason.NoProjectsInSolution,
+          "no projects in solution.");
       }
 
       // Two placeholder tools with empty paths and version 17 are offered to the auto-detector.
@@ -203,11 +188,9 @@
       // this install cannot serve.
       if (selectedAdvancedTool == null || selectedAdvancedTool.Equals(notExistingMsBuildTool))
       {
-        myUsagesCollector.LogSkipAutoInstall(InstallSdkUsagesCollector.SkipInstallationReason
-          .BuildToolAutoDetectorDetectedNotCoreBuildTool);
-        
-        myLogger.Info("Skip auto-install SDK. Reason: build tool auto detector detected not core build tool.");
-        return false;
+        return SkipAutoInstall(
+          InstallSdkUsagesCollector.SkipInstallationReason.BuildToolAutoDetectorDetectedNotCoreBuildTool,
+          "build tool auto detector detected not core build tool.");
       }
 
 
@@ -221,39 +204,47 @@
       var maxTargetFrameworkId = maxTfm.IsEmpty() ? null : maxTfm.Max();
 
       // With no Core framework found but some SDK present, nothing is installed. With no SDK at
-      // all, the method goes on and returns a null channel.
+      // all, the method goes on and the model gets a null channel.
+      string channel = null;
       if (maxTargetFrameworkId == null)
       {
         if (slnToolset?.Sdk != null)
         {
-          myUsagesCollector.LogSkipAutoInstall(InstallSdkUsagesCollector.SkipInstallationReason
-            .CouldNotRetrieveMaxTargetFrameworkFromProjectsSomeSdkAlreadyExists);
-          
-          myLogger.Info(
-            "Skip auto-install SDK. Reason: couldn't retrieve max target framework from projects. Some SDK already exists.");
-          return false;
+          return SkipAutoInstall(
+            InstallSdkUsagesCollector.SkipInstallationReason
+              .CouldNotRetrieveMaxTargetFrameworkFromProjectsSomeSdkAlreadyExists,
+            "couldn't retrieve max target framework from projects. Some SDK already exists.");
         }
       }
-
-      if (maxTargetFrameworkId != null)
+      else
       {
         // Example: a net6.0 maximum with an existing 8.0.x SDK compares as lower and skips.
         if (slnToolset?.Sdk != null && maxTargetFrameworkId.Version <= slnToolset.Sdk.Version.Version)
         {
-          myUsagesCollector.LogSkipAutoInstall(InstallSdkUsagesCollector.SkipInstallationReason
-            .MaxTargetFrameworkFromProjectsLowerThanExistingSdkVersion);
-          
-          myLogger.Info(
-            "Skip auto-install SDK. Reason: max target framework from projects lower than existing SDK version.");
-          return false;
+          return SkipAutoInstall(
+            InstallSdkUsagesCollector.SkipInstallationReason
+              .MaxTargetFrameworkFromProjectsLowerThanExistingSdkVersion,
+            "max target framework from projects lower than existing SDK version.");
         }
-      }
-
-      // Only major and minor are kept, so net8.0 becomes channel "8.0".
-      channel = maxTargetFrameworkId != null
-        ? $"{maxTargetFrameworkId.Version.Major}.{maxTargetFrameworkId.Version.Minor}"
-        : null;
+
+        // Only major and minor are kept, so net8.0 becomes channel "8.0".
+        channel = $"{maxTargetFrameworkId.Version.Major}.{maxTargetFrameworkId.Version.Minor}";
+      }
+
+      installModel = new RdInstallModel(null, channel, null, null);
       return true;
+    }
+
+    /// <summary>
+    /// Counts a refusal under its reason and logs it at info level. The explanation completes the
+    /// common message opening and brings its own punctuation. The result is always false, so a
+    /// check can refuse and return in one statement.
+    /// </summary>
+    private bool SkipAutoInstall(InstallSdkUsagesCollector.SkipInstallationReason reason, string explanation)
+    {
+      myUsagesCollector.LogSkipAutoInstall(reason);
+      myLogger.Info($"Skip auto-install SDK. Reason: {explanation}");
+      return false;
     }
 
 
